The context keeps two hand-maintained lists of the same entities: the DbSet properties and the chain of static OnModelCreating calls. Every new entity has to be added in both places. If the second step is forgotten, nothing fails at build time, and the entity quietly loses its custom mapping. I want the DbSet declarations to be the single list that drives model configuration. Each entity's own configuration should still run, in the current order, after the base configuration. Entities that declare no mapping of their own should keep being mapped by convention.

Today the context declares eighteen DbSet properties. OnModelCreating then calls base.OnModelCreating followed by seventeen explicit calls such as ScheduledMail.OnModelCreating(modelBuilder) and User.OnModelCreating(modelBuilder). The two lists mirror each other entry for entry, except that Theme has a DbSet and no call. The header comment already states the intent: each entity's mapping lives next to the entity. Besides exposing the DbSets, the context exists to hand the entities the shared ModelBuilder. Even so, the hand-off is written out by hand, one line per entity.

The real cost is in maintenance. Someone adding an entity adds the DbSet, because the services need it to query. Callers use _context.Resources, db.PasswordResetTokens and so on. Forgetting the matching call compiles fine and even runs. EF just falls back to conventions for that entity, so keys, lengths or relationships configured in its static method silently vanish from the model. Nothing in the file ties the two lists together.

The fix I want is to derive the configuration pass from the DbSet properties themselves. I reflect over the public instance properties declared on BrimedorContext and keep those whose type is a closed DbSet<>. I take each one's entity type and look for a static OnModelCreating that takes a single ModelBuilder and returns void. If it exists, I invoke it. I considered keeping a static array of entity types in the context instead. That only trades one duplicated list for another, so it doesn't remove the problem. Scanning the whole assembly for such methods would also detach configuration from the context, and would pick up types that have no DbSet. The DbSet list is the one the program already depends on, so it is the right source.

Order matters, because the existing comment says the later call wins when two configure the same property. Type.GetProperties does not promise declaration order. So I sort by MetadataToken, which follows declaration order within a type, and the result matches the current sequence. Under the present lines, ScheduledMail is configured first, then User, then Article. Under the new lines, the properties come out as ScheduledMail, User, Theme, Article. ScheduledMail still runs first, User second, and Article third among entities that have a method. Theme is probably skipped because it declares no static OnModelCreating; otherwise it would almost certainly have been in the explicit list. That still has to be checked on the Theme class before merging. If Theme does declare one, it would now run, which is the behaviour the task asks for anyway.

For invocation I build an Action<ModelBuilder> with CreateDelegate rather than calling MethodInfo.Invoke. This way, an exception thrown inside an entity's configuration surfaces as itself, just as it does with today's direct calls, instead of wrapped in TargetInvocationException. The lookup uses Public, NonPublic, Static and DeclaredOnly. An entity can keep its method internal, and a base class's static does not get applied twice through a derived entity. Requiring a void return keeps CreateDelegate from throwing on some unrelated overload with the same name.

Around the method, the header comment has to describe the new contract: declaring the DbSet is what registers an entity's mapping. The DbSet doc comment gains a sentence saying that declaration order is configuration order, so nobody reorders the properties casually. The comment inside OnModelCreating is rewritten for the same reason. The file needs System.Reflection for BindingFlags and System.Linq for the query. Both are added as explicit usings rather than relying on project-level implicit usings. No caller changes: every DbSet keeps its name and type, and the constructor is untouched.

The reflection only runs when EF builds the model, which normally happens once per context type, so there is no per-request cost. A test should pin down that the built model matches today's. It can build the context against an in-memory or SQLite provider and assert a few mapping details known to come from entity methods, such as a key or a column constraint on User and PasswordResetToken. It should also check that a model snapshot or migration diff against the current schema is empty.

@@ -1,9 +1,12 @@
 /*
  * EF Core context that exposes one DbSet for each stored entity. When EF builds the model, it
- * passes the shared ModelBuilder to a static OnModelCreating on each entity class, so each
- * entity's table mapping sits next to the entity. The provider and connection reach it only
- * through the injected options.
+ * passes the shared ModelBuilder to the static OnModelCreating of every entity class behind a
+ * DbSet property, so each entity's table mapping sits next to the entity and declaring the
+ * DbSet is all it takes to register it. The provider and connection reach it only through the
+ * injected options.
  */
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Com.Brimedor.Domains.Entities;
 using Com.Brimedor.Infrastructure.Helpers;
@@ -12,7 +15,8 @@
 public class BrimedorContext : DbContext {
     /// <summary>
     /// The DbContext base constructor assigns these DbSet properties, so null! only silences
-    /// nullable warnings and is never the runtime value.
+    /// nullable warnings and is never the runtime value. Their declaration order is also the
+    /// order in which OnModelCreating applies each entity's own configuration.
     /// </summary>
     public DbSet<ScheduledMail> ScheduledMails { get; set; } = null!;
     public DbSet<User> Users { get; set; } = null!;
@@ -41,25 +45,26 @@
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder) {
-        // The base call runs first, then each entity adds its own configuration in this order;
-        // where two calls configure the same property, the later one wins.
+        // The base call runs first, then each entity behind a DbSet property adds its own
+        // configuration in the order the properties are declared above; where two calls
+        // configure the same property, the later one wins. An entity without a static
+        // OnModelCreating(ModelBuilder) is mapped by convention alone.
         base.OnModelCreating(modelBuilder);
-        ScheduledMail.OnModelCreating(modelBuilder);
-        User.OnModelCreating(modelBuilder);
-        Article.OnModelCreating(modelBuilder);
-        Comment.OnModelCreating(modelBuilder);
-        Follower.OnModelCreating(modelBuilder);
-        Contributor.OnModelCreating(modelBuilder);
-        Document.OnModelCreating(modelBuilder);
-        Supporter.OnModelCreating(modelBuilder);
-        Notification.OnModelCreating(modelBuilder);
-        Annotation.OnModelCreating(modelBuilder);
-        AnnotationItem.OnModelCreating(modelBuilder);
-        Signalement.OnModelCreating(modelBuilder);
-        LikeCommentaire.OnModelCreating(modelBuilder);
-        LikeAnnotationItem.OnModelCreating(modelBuilder);
-        Vote.OnModelCreating(modelBuilder);
-        Resource.OnModelCreating(modelBuilder);
-        PasswordResetToken.OnModelCreating(modelBuilder);
+        var parameterTypes = new[] { typeof(ModelBuilder) };
+        var entityTypes = typeof(BrimedorContext)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .OrderBy(p => p.MetadataToken)
+            .Select(p => p.PropertyType.GetGenericArguments()[0]);
+        foreach (var entityType in entityTypes) {
+            var method = entityType.GetMethod(nameof(OnModelCreating),
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                null, parameterTypes, null);
+            if (method == null || method.ReturnType != typeof(void)) {
+                continue;
+            }
+            var configure = (Action<ModelBuilder>)method.CreateDelegate(typeof(Action<ModelBuilder>));
+            configure(modelBuilder);
+        }
     }
 }
